Looking up an SVG image by name from code currently goes through the binding entry point, which means creating a throwaway converter and passing the name twice so that it lands in the right argument. The lookup itself is buried several levels deep there. Make the by-name lookup stand on its own and have bindings rely on it, with every result unchanged, so the SVG rules are easy to read and maintain.

The dependency between the two entry points runs the wrong way. ImageSourceFromSvgResourceName already has the simple signature, a string in and an ImageSource out, yet it holds no logic. It constructs an ImageNameToImageSourceConverter, calls Convert with the name as both value and parameter, passes a null target type and a culture, and casts the resulting object back. The comment above that call exists only to explain why the name appears twice. Convert, which should deal with binding arguments, carries the whole SVG lookup inside a type check, a suffix check, a try and a hook check.

I want the lookup to live in ImageSourceFromSvgResourceName and Convert to finish by handing it the name. Flattening Convert alone would leave the round trip in place, and a third private method would leave the public helper as a mere pass-through. The helper's signature already fits, so reversing the call needs no new member and callers of either method keep compiling. Convert then no longer needs its source local, and the helper no longer needs a converter, so the two cannot end up calling each other in a loop.

Null is the case to watch. Today a null name fails the "parameter is string" test and Convert returns null without an exception. Once the helper does the work itself, calling ToLowerInvariant on null would throw, so the guard has to test for null before the suffix. The same guard serves Convert: "parameter as string" yields null for anything that is not a string, including a Binding whose property could not be read, and the answer is still null. The suffix test keeps its exact form, and the empty catch still wraps both the hook and the resource lookup, so a failing loader goes on producing null.

Take "Logo.SVG" with a hook assigned. At present the helper sends it through Convert, the lowered name ends in .svg, and the hook receives "Logo.SVG" in its original case. Afterwards the helper makes the same check and passes the same string to the hook directly. With "logo.png", the suffix test fails now and source stays null; afterwards the guard returns null at once, and the hook is not called in either version. With no hook, the resource lookup still goes through OnAndroidOrIOS with the same name and the same null Assembly argument, so source stays null whenever that gate does not run the action.

Tests should pin that equivalence by assigning LoadSvgImageFromResourceName and comparing both entry points: a mixed-case .svg name returns the hook's image, a .png name and a null name return null without reaching the hook, and a hook that throws gives null. For Convert, a parameter that is neither a string nor a Binding should also give null. The hook is static, so each test has to restore it afterwards.

@@ -62,16 +62,30 @@
 
     public static ImageSource ImageSourceFromSvgResourceName(string resourceName)
     {
-        var converter = new ImageNameToImageSourceConverter();
-        // The name is passed as both value and parameter because Convert reads the name from the
-        // parameter.
-        return converter.Convert(resourceName, null, resourceName ,System.Globalization.CultureInfo.InvariantCulture) as ImageSource;
+        // Null and names without a .svg ending, in any letter case, yield null.
+        if (resourceName == null || !resourceName.ToLowerInvariant().EndsWith(".svg"))
+        {
+            return null;
+        }
+
+        ImageSource source = null;
+        try
+        {
+            if (LoadSvgImageFromResourceName != null)
+            {
+                source = LoadSvgImageFromResourceName(resourceName);
+            }
+            else
+            {
+                OnAndroidOrIOS(() => source = ImageSource.FromResource(resourceName, (Assembly)null));
+            }
+        }
+        catch { }
+        return source;
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        ImageSource source = null;
-
         Binding binding = parameter as Binding;
 
         if (binding != null)
@@ -87,32 +101,8 @@
             }
             catch { }
         }
-        if (parameter is string)
-        {
-            var imageName = (string)parameter;
-
-            // Names without a .svg ending, in any letter case, yield null.
-            if (imageName.ToLowerInvariant().EndsWith(".svg"))
-            {
-                try
-                {
-                    if (LoadSvgImageFromResourceName != null)
-                    {
-                        source = LoadSvgImageFromResourceName(imageName);
-                    }
-                    else
-                    {
-                        OnAndroidOrIOS(() => {
-
-                            source = ImageSource.FromResource(imageName, (Assembly)null);
-                              
-                        });
-                    }
-                }
-                catch { }
-            }
-        }
-        return source;
+        // A parameter that is still not a string becomes null here and yields no image.
+        return ImageSourceFromSvgResourceName(parameter as string);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
